Fix the glide that follows releasing a drag on the region map. Today its speed is the average over the whole press, so dragging the map, holding it still and then letting go still sends it sliding away. The glide also ignores the current zoom and starts faster than the map was moving under the finger, so it lurches on release. The glide should carry on from the map's speed just before release, at any zoom and screen size, and a release from standstill should leave the map where it is. It should still last two seconds and ease out.

On release the glide speed is computed as `(__firstPosition - Input.mousePosition) / t`, where `t` is the time since the press began. That is the average over the entire press, and it says nothing about what the pointer is doing when it lifts. Someone who drags the map into place, holds it there to look and then lets go gets a slide they did not ask for. Someone who drags slowly and finishes with a quick flick gets a glide much weaker than the flick.

The second fault is one of units. The result is in screen pixels per second, yet it is added straight to `m_Camera.transform.position`, and the comment beside it admits that `__cameraRatio` is left out. The glide therefore covers the same world distance for a given finger speed whatever the zoom or screen height, while the drag itself should follow the ratio. The third fault is the curve: `easeOutQuad` starts at twice its average speed, so a target at speed times duration makes the glide begin at double the speed that was computed.

Take a steady drag of 300 pixels in half a second with a ratio of 0.5 world units per pixel. The map moves at 300 units per second under the finger. The present lines compute 600 and place the target 1200 units away over two seconds, so the tween sets off at 1200 units per second, four times the drag speed. With the velocity converted to world units and half of velocity times duration used as the distance, the target lies about 300 units away and the tween starts at about 300 units per second. Both figures are before any clamping of the target.

Now take the same drag followed by half a second of holding still. The present lines give 300 pixels over one second, hence a target 600 units away, even though nothing moves at release. I want that case to produce no glide, so the speed has to come from recent frames. I keep a `__dragVelocity` that each dragging frame blends towards the latest frame's speed, with a smoothing time of 0.05 seconds. At 60 frames per second each frame contributes a third, so half a second of stillness brings the value to practically nothing.

A simpler option is to use the last frame's delta alone, but a single frame is noisy, and a finger that lifts often reports no movement in its final frame, which would kill genuine flicks. Restarting `__firstPosition` and the start time at intervals would keep the existing formula, but the result would depend on where in the interval the release happens. The blend needs only one vector and the time of the previous sample, and `__oldT` can hold that time.

Smoothing never reaches exactly zero, so I add a floor of 20 world units per second. Below it the release sets `STATUS_NONE` and starts no tween, which also covers a plain tap. The next press already treats `STATUS_NONE` and `STATUS_TWEEN_TO_TARGET` alike, so that state is safe. The release frame still applies its last pointer movement through `MoveCamera`, but it is not sampled for velocity.

Elapsed time needs care, because `Time.time` does not advance while the game's time scale is zero. The present division by `t` has no protection against that. The new sampling skips a frame with no elapsed time, so a drag made entirely in that state ends without a glide. Each press must also clear `__dragVelocity`, or a tap could inherit the previous flick. `__firstPosition` loses its only purpose and goes; it is protected, so a quick search for subclasses that read it is worthwhile.

The region map view calls `moveToPoint`, `moveToPointNoTween` and `resetMovement`, and none of those signatures needs to change. A test should pin down that a drag followed by a hold starts no glide, that a steady drag gives a target offset close to its world speed times one second, that halving the ratio halves this offset, and that a tap right after a flick leaves the map still.

@@ -22,9 +22,15 @@
     public Camera m_Camera;
 
     protected int __status;
-    protected Vector3 __firstPosition;
     protected Vector3 __lastPosition;
+    // Time of the last velocity sample of the current drag.
     protected float __oldT;
+    // Smoothed speed of the camera during a drag, in world units per second.
+    protected Vector3 __dragVelocity;
+    // Seconds over which older drag movement fades out of __dragVelocity.
+    protected float __velocitySmoothTime = 0.05f;
+    // Releasing a drag slower than this (world units per second) starts no glide.
+    protected float __minGlideSpeed = 20.0f;
     protected float __cameraRatio;
     protected float __boundX;
     protected float __boundY;
@@ -92,14 +98,14 @@
             // No Move -> Drag
             switch (__status)
             {
-                // First frame of a press: stops any glide and records the start time and position
+                // First frame of a press: stops any glide and restarts the velocity measurement
                 // used for the release glide.
                 case STATUS_NONE:
                 case STATUS_TWEEN_TO_TARGET:
                     cancelTween();
                     __status = STATUS_DRAG;
                     __oldT = Time.time;
-                    __firstPosition = Input.mousePosition;
+                    __dragVelocity = Vector3.zero;
                     __lastPosition = Input.mousePosition;
                     break;
 
@@ -109,6 +115,7 @@
                     // to follow it.
                     Vector3 delta = ((__lastPosition - newPosititon));
                     MoveCamera(delta);
+                    trackDragVelocity(delta);
                     __lastPosition = newPosititon;
                     break;
             }
@@ -125,16 +132,20 @@
                     Vector3 delta = ((__lastPosition - newPosititon));
                     MoveCamera(delta);
 
-                    float t = Time.time - __oldT;
+                    // Released while (almost) still: the map stays where it is.
+                    if (__dragVelocity.magnitude < __minGlideSpeed)
+                    {
+                        __status = STATUS_NONE;
+                        break;
+                    }
 
                     // go continue for 2 sec
                     float dt = 2;
 
-                    // Velocity is the whole drag's screen displacement over its duration, added to
-                    // the world position without __cameraRatio; e.g. 300 px in 0.5 s gives 600 per
-                    // second, a target 1200 units away before clamping.
-                    Vector3 aest = ((__firstPosition - Input.mousePosition) / t);
-                    Vector3 target = m_Camera.transform.position + aest * dt;
+                    // easeOutQuad starts at twice its average speed, so half of velocity * time
+                    // lets the glide begin at the speed of the drag; e.g. 300 units per second
+                    // gives a target 300 units away before clamping.
+                    Vector3 target = m_Camera.transform.position + __dragVelocity * dt / 2;
                     moveToPoint(target, dt, LeanTweenType.easeOutQuad);
                     break;
             }
@@ -172,6 +183,20 @@
         target.y = Mathf.Clamp(target.y, -__boundY, __boundY);
 
         m_Camera.transform.position = target;
+    }
+
+    protected void trackDragVelocity(Vector3 _deltaScreen)
+    {
+        float elapsed = Time.time - __oldT;
+        // Time.time stands still while the time scale is 0: there is no speed to measure.
+        if (elapsed <= 0)
+            return;
+
+        // Same pixel-to-world conversion as the drag itself, so the speed fits the current zoom.
+        Vector3 velocity = _deltaScreen * __cameraRatio / elapsed;
+        // Lerp limits its factor to 1, so a long frame simply replaces the old value.
+        __dragVelocity = Vector3.Lerp(__dragVelocity, velocity, elapsed / __velocitySmoothTime);
+        __oldT = Time.time;
     }
 
     public void DelegateDrag(Vector2 delta)
